The double detail panel keeps the previous occupant when it is reused. After a slot is given another character id, the old name, popularity and buttons stay on screen. The first new card is then drawn together with the other slot's outdated one. If only the pose ids change, repeated cards for the same characters never bring the new poses up.

A reassigned slot should go blank, with its buttons hidden, until its own character's card arrives, and avatars should never pair a current character with a former one. Changed poses should appear with the next matching card. Setting an unchanged id must keep the slot's contents.

The setters of CurrDetailCharId1 and CurrDetailCharId2 only write a number into currDetailCharId. The card that belongs to the previous number stays in businessCardInfo at the same index, and nothing connects the two. From the moment a slot gets a new id until the new card arrives, the id names one character, while the card, the labels and the buttons belong to another.

This matters most at the avatar refresh. Its condition only asks whether bodyCtrl and both entries of businessCardInfo are non-null, which is a sound test for "both cards have arrived" the first time the panel is filled. On any later use, the entries are already non-null because of the former pair, so the test passes too early.

Take slots that hold cards for characters 101 and 102 and are then set to 201 and 202. Under the present lines, the card for 201 passes the repeat check in SetDetaiInfo, because the stored CharId is 101. The refresh condition then finds two non-null cards, 201 and 102, and draws a pair that nobody asked for. Only the card for 202 corrects it. If that card is late or never comes, the wrong pair stays on screen.

The pose ids have a related gap. Suppose the same two characters stay in place and CurrDetailPoseId1 goes from 3 to 7. The setter stores 7, but the next card for 101 matches the CharId already in the slot, so SetDetaiInfo returns before it gets anywhere near the refresh. The avatars therefore keep the pose they were last drawn with, however many cards for 101 and 102 follow.

I want to fix the first problem where the mismatch begins, which is the assignment of the id. If the setter drops the old card as soon as the id really changes, the existing non-null test regains its meaning and needs no extra comparison. The alternative is to compare each card's CharId with the slot's id wherever a card is used. That would protect the refresh, but it would leave the old labels and buttons on screen, and every future reader of businessCardInfo would have to remember the same comparison.

Clearing has to cover what the card put on screen as well as the array entry. The name and popularity labels become empty, and the buy, like and card buttons are hidden. The buttons matter because a press on a leftover button refers to a character who no longer belongs to the slot. With the card gone, a buy request for that slot should find nothing to query, though the handler's treatment of an empty slot is something I still have to check.

Two cases must not clear anything. Assigning the id a slot already has returns at once, because a caller that sets both ids each time it opens the view would otherwise blank a valid slot. A slot that has no card yet is also left alone, so the very first assignment, from 0 to a real id, does not touch labels or buttons that are still in their initial state. GUIRankingDetailDoublePlayer assigns these ids and poses through the same properties, and their names, types and getters stay as they are.

The array itself can also be missing, since OnDestroy sets businessCardInfo to null. Today an id can still be assigned after that point without an exception, because the setter never looks at the cards. The clearing step therefore checks the array before it indexes into it. The labels and buttons get the same per-element null checks that this class already uses, because a child object may not have been found.

For the poses, the obvious move is to refresh directly from the setter, but I decide against it. The two poses are set one after the other, so the first assignment would draw the new pose of one character beside the old pose of the other, and the second assignment would draw everything again. Instead, the setter only records that a pose differs from the stored one, and the next card that matches a slot acts on that record. The limit is that a pose change with no later card stays undrawn. The header comment says so, and since the panel is driven by card events anyway, this is probably what callers expect.

The refresh then needs two entry points: the normal path after a new card, and the repeated-card path when a pose has changed. I move the existing block into its own method, so both paths share the condition on the two cards and the CanFly line. The record of a changed pose is reset inside that condition and not before it. If only one slot is filled, the refresh does nothing and the pending pose change survives until it can be drawn.

With the new lines, going from 101 and 102 to 201 and 202 empties both slots. The card for 201 fills its slot but finds the other entry null, so nothing is drawn, and the card for 202 then triggers one refresh with the correct pair. In the pose example, the repeated card for 101 triggers one refresh with pose 7 stored, and a repeated card for 102 right after it returns early, because no pose has changed since. If only the first slot changes, to 201, the card for 102 stays and the card for 201 completes the pair at once. One limit remains: the former bodies stay visible until both new cards are present, because I see no call here that hides them safely.

A test should pin down the number of refreshes and their arguments in these sequences: both ids changed, one id changed, the same ids assigned again, and only a pose changed followed by two repeated cards. It should also check that an emptied slot has blank labels and three inactive buttons, that a late card for 101 is ignored once no slot has that id, and that assigning an id after OnDestroy does not throw.

@@ -3,6 +3,8 @@
  * card, and its own labels and buttons. Callers set the CurrDetailCharId and pose values first.
  * BusinessCardInfo events then arrive, and ShowDetail routes each card to the slot whose id
  * matches. Only once both slots hold a card is the body controller refreshed with both avatars.
+ * Giving a slot another character id empties it until that character's card arrives. A changed
+ * pose id is drawn when the next card matching a slot arrives.
  * Buy requests arrive as Ranking_BuyAvatars events and query mall data through ShoppingCart, and
  * the later Mall_MallsInfo reply opens the one-key purchase menu.
  */
@@ -19,12 +21,12 @@
 	/// Index 0 backs the "1" properties and index 1 backs the "2" properties.
 	/// </summary>
 	private long[] currDetailCharId = new long[2];
-	public long CurrDetailCharId1 { get { return currDetailCharId[0]; } set { currDetailCharId[0] = value; } }
-	public long CurrDetailCharId2 { get { return currDetailCharId[1]; } set { currDetailCharId[1] = value; } }
+	public long CurrDetailCharId1 { get { return currDetailCharId[0]; } set { SetDetailCharId(0, value); } }
+	public long CurrDetailCharId2 { get { return currDetailCharId[1]; } set { SetDetailCharId(1, value); } }
 
 	private int[] currDetailPoseId = new int[2];
-	public int CurrDetailPoseId1 { get { return currDetailPoseId[0]; } set { currDetailPoseId[0] = value; } }
-	public int CurrDetailPoseId2 { get { return currDetailPoseId[1]; } set { currDetailPoseId[1] = value; } }
+	public int CurrDetailPoseId1 { get { return currDetailPoseId[0]; } set { SetDetailPoseId(0, value); } }
+	public int CurrDetailPoseId2 { get { return currDetailPoseId[1]; } set { SetDetailPoseId(1, value); } }
 
 	private bool isSelf
 	{
@@ -32,6 +34,60 @@
 		{
 			long selfId = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId;
 			return CurrDetailCharId1 == selfId || CurrDetailCharId2 == selfId;
+		}
+	}
+
+	private void SetDetailCharId(int index, long charId)
+	{
+		// Setting the same id again keeps the card that is already in the slot.
+		if (currDetailCharId[index] == charId)
+		{
+			return;
+		}
+		currDetailCharId[index] = charId;
+		ClearDetailInfo(index);
+	}
+
+	private void SetDetailPoseId(int index, int poseId)
+	{
+		if (currDetailPoseId[index] != poseId)
+		{
+			currDetailPoseId[index] = poseId;
+			poseChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops the card of the slot's former character together with what it put on screen.
+	/// </summary>
+	private void ClearDetailInfo(int index)
+	{
+		// A slot without a card has nothing to clear, and after OnDestroy there is no card array.
+		if (null == businessCardInfo || null == businessCardInfo[index])
+		{
+			return;
+		}
+
+		businessCardInfo[index] = null;
+		if (null != txtName[index])
+		{
+			txtName[index].text = string.Empty;
+		}
+		if (null != txtPopValue[index])
+		{
+			txtPopValue[index].text = string.Empty;
+		}
+		if (null != btnBuyAll[index])
+		{
+			btnBuyAll[index].SetActive(false);
+		}
+		if (null != btnLike[index])
+		{
+			btnLike[index].SetActive(false);
+		}
+		if (null != btnBusinessCard[index])
+		{
+			btnBusinessCard[index].SetActive(false);
 		}
 	}
 
@@ -51,10 +107,14 @@
 
     private void SetDetaiInfo(int index, ZenmeTec.BusinessCardInfo info)
 	{
-        // A repeated card for the character already in this slot is ignored, so duplicate events
-        // do not refill the labels or refresh the avatars again.
+        // A repeated card for the character already in this slot does not refill the labels, and
+        // it refreshes the avatars only if a pose id changed since they were last drawn.
         if (null == info || (null != businessCardInfo[index] && businessCardInfo[index].CharId == info.CharId))
 		{
+			if (null != info && poseChanged)
+			{
+				RefreshBothAvatars();
+			}
 			return;
 		}
 
@@ -109,10 +169,16 @@
 		{
 			btnBusinessCard[index].SetActive(true);
 		}
+		RefreshBothAvatars();
+	}
+
+	private void RefreshBothAvatars()
+	{
 		// The avatar refresh waits until both slots hold a card, so the first of the two cards
 		// only fills labels; CanFly is turned off before the two-body refresh.
 		if (null != bodyCtrl && null != businessCardInfo[0] && null != businessCardInfo[1])
 		{
+            poseChanged = false;
             bodyCtrl.CanFly = false;
             ZenmeTec.BusinessCardInfo info1 = businessCardInfo[0];
             ZenmeTec.BusinessCardInfo info2 = businessCardInfo[1];
@@ -208,6 +274,7 @@
 
     // Avatar
 	private PlayerAvatarBodyDoubleCtrl bodyCtrl;
+	private bool poseChanged;	// a pose id changed since the avatars were last drawn
 
     // 玩家
 	private ZenmeTec.BusinessCardInfo[] businessCardInfo = new ZenmeTec.BusinessCardInfo[2]; // 名片信息
